Holding Fire2 calls lost shards back one at a time, but the shard is always drawn at random from every lost shard. That includes shards already flying home. Part of each recall tick can be spent on a shard that is already returning, so gathering the rest takes longer than it should. Players also cannot get a predictable order.

Wanted: an inspector option on the gauntlet to choose the recall order:
- random (the default),
- oldest fired first,
- newest fired first,
- nearest to the gauntlet.

In every mode, a recall tick should only pick a shard that is not already on its way back.

Recall works like this today. While Fire2 is held and fewer than 8 shards are in hand, callTimer gathers Time.deltaTime. Each time it reaches callLimit, CallShardBack runs and the timer resets. CallShardBack returns early when lostShards is empty. Otherwise it picks an index with Random.Range(0, lostShards.Count) and sets comeBack = true on that shard's Shard component. The shard then flies back on its own, and the Shard component probably calls ReturningShard when it arrives. ReturningShard reparents the shard under ammoHolder, moves it from lostShards to shardRef, triggers a recalc and tops up the UI icons.

A shard stays in lostShards for the whole trip home, and only ReturningShard takes it out. So while it is in flight it can still be drawn again. When that happens, the tick sets comeBack to true on a shard where it is already true, and nothing changes. With three shards lost, the first tick always starts one home. The second tick has a one-in-three chance of hitting that same shard again and doing nothing. The more shards already returning, the worse the odds get. In the example scene callLimit is 0.2, so every wasted draw adds 0.2 seconds to the recall.

The second gap is control. Recall is purely random, so the player cannot count on the shard fired first, or the one lying closest, coming back first. A small inspector option that names the order gives designers that control. Random stays available, and it stays the default.

The option is a nested public enum, RecallOrder, with four values: Random, Oldest, Newest and Nearest. A public field recallOrder defaults to RecallOrder.Random. Nesting the enum keeps it next to the only class that uses it, and the inspector shows it as a dropdown. A member named Random inside the enum does not clash with the existing Random.Range calls. Inside Gauntlet, the simple name Random still resolves to UnityEngine.Random, because the enum's members are only reached through RecallOrder.

The choice of shard moves into a public helper, PickShardToRecall. It returns an index into lostShards, or -1 when nothing can be called. It first collects the indices of lost shards whose Shard.comeBack is still false. If that list is empty, it returns -1, and CallShardBack returns just as it did for an empty lostShards. An empty lostShards also gives an empty list, so the old early return is covered by the same check. The existing "nothing to call back" behaviour is kept.

Each mode then chooses from those waiting indices:
- Oldest takes the first waiting index. lostShards only grows by Add at the end of ShootShard, and List.Remove keeps the order of the rest, so position matches firing order.
- Newest takes the last waiting index.
- Nearest compares the squared distance from each waiting shard to ammoHolder's position and keeps the smallest. Squared distance is enough for a comparison and avoids square roots.
- Random, which is the default branch, draws Random.Range(0, waiting.Count). That keeps the existing comment's point that the int overload excludes the maximum.

An alternative would be to leave the selection random and just retry whenever the drawn shard is already returning. That fixes only the wasted ticks. It needs a loop with an exit condition for when every shard is returning, and it still gives no ordering. Filtering first and then choosing handles every mode the same way.

Another alternative is to track returning shards in a third list owned by the gauntlet. That would duplicate state the Shard already holds in comeBack. It would also need a hook for the moment the shard lands, and that hook already exists as ReturningShard. Reading comeBack directly uses the component in the same way CallShardBack already does.

Reading comeBack as the "already returning" flag needs it to be false for shards that have been fired and not yet recalled. The Shard component probably clears it once it is back in the ring, but the filter should not depend on that. So ShootShard now sets comeBack to false on the shard it fires, next to the existing beingShot = true. This is safe because a shard leaving the muzzle should never be heading home. It also guarantees that a shard fired a second time becomes eligible for recall again. Without it, a leftover true would hide that shard from every later recall.

Here is an example under the present lines. Shards A, B and C are fired in that order. A lands far away and C lands right next to the player. On the first tick the random draw might pick B. On the second tick it has a one-in-three chance of picking B again and wasting the tick.

Under the new lines with recallOrder left at Random, the first tick picks one of the three. The second tick picks only between the two still waiting, and the third tick picks the last one. All three are on their way within three ticks, about 0.6 seconds of holding with callLimit 0.2. With Oldest the order is A, then B, then C. With Newest it is C, B, A. With Nearest, C goes first, then whichever of A and B is closer to ammoHolder when that tick runs.

Some edge cases:
- If Fire2 stays held after every lost shard is already returning, PickShardToRecall returns -1 each tick. The animator still shows CallBack, and nothing else happens. That matches today's behaviour when nothing is lost.
- Nearest measures at the moment of the tick, so shards that are still sliding can change the order from one tick to the next. That is expected.
- The hand-size check against 8 in Update and the timer handling are left alone. So are ReturningShard and the UI sync. What the caller sees through ammoCount, lostShards and the CallBack animator flag stays the same, apart from which shard moves first.

The comments change too. The header comment mentions the new choice. The recall comment in Update no longer claims the pick is blind: it now says each tick recalls a lost shard chosen by recallOrder. The comment in CallShardBack now describes skipping shards that are already returning. The Random.Range comment moves with the call into the helper.

A test should cover several things:
- With recallOrder set to Oldest, three successive CallShardBack calls set comeBack on lostShards in firing order.
- With Newest, the order is reversed.
- With Nearest, the first pick is the shard closest to ammoHolder.
- With Random, no shard is picked twice before every shard has been picked once.
- PickShardToRecall returns -1 when lostShards is empty, and also when every entry already has comeBack set.
- A shard that returns and is fired again reads comeBack as false right after ShootShard.

@@ -3,7 +3,8 @@
  * shard at the point under the mouse, and holding Fire2 recalls lost shards. shardRef lists shards
  * in hand and lostShards those fired. ShootShard moves a shard from the first list to the second,
  * and Shard calls ReturningShard to move it back, which sets recalc to reflow the ring and tops up
- * the UI icons.
+ * the UI icons. Which lost shard a recall picks is set by recallOrder, and shards already flying
+ * back are passed over so every recall tick starts a new shard home.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,24 @@
     public Camera cameraView;
     public Animator anim;
 
+    /// <summary>
+    /// Ways CallShardBack can choose among lost shards that are not already returning.
+    /// </summary>
+    public enum RecallOrder
+    {
+        Random,
+        Oldest,
+        Newest,
+        Nearest
+    }
+
+    /// <summary>
+    /// How CallShardBack picks the next lost shard. Random picks any shard not already returning;
+    /// Oldest and Newest follow the order shards were fired in; Nearest takes the one closest to
+    /// ammoHolder.
+    /// </summary>
+    public RecallOrder recallOrder = RecallOrder.Random;
+
 
 
     // Start is called before the first frame update
@@ -56,7 +75,8 @@
             ShootShard();
         }
         // Recall runs only while fewer than 8 shards are in hand. Each time callTimer reaches
-        // callLimit, one shard is called back, and releasing the button resets the timer.
+        // callLimit, one more lost shard, chosen by recallOrder, is called back, and releasing the
+        // button resets the timer.
         if (Input.GetButton("Fire2") && shardRef.Count < 8)
         {
             anim.SetBool("CallBack", true);
@@ -140,6 +160,8 @@
             GameObject shotReference = shotReady.GetChild(0).gameObject;
             shotReference.transform.localPosition = Vector3.zero;
             shotReference.GetComponent<Shard>().beingShot = true;
+            // A fired shard starts out not returning, so a later recall can choose it again.
+            shotReference.GetComponent<Shard>().comeBack = false;
             shotReference.transform.LookAt(hit.point);
             Vector3 dir = (hit.point - shotReference.transform.position);
             // In Acceleration mode the velocity change is shotForce*fixedDeltaTime² along dir.
@@ -156,14 +178,60 @@
 
     public void CallShardBack()
     {
-        // A random lost shard is recalled; with none lost there is nothing to call back.
-        if (lostShards.Count == 0)
+        // A lost shard that is not already on its way back is recalled; with none lost, or all of
+        // them returning, there is nothing to call back.
+        int num = PickShardToRecall();
+        if (num < 0)
         {
             return;
         }
-        // With int arguments the maximum is excluded, so the index is always valid.
-        int num = Random.Range(0, lostShards.Count);
         lostShards[num].GetComponent<Shard>().comeBack = true;
+    }
+
+    /// <summary>
+    /// Returns the index in lostShards of the shard to call back next under recallOrder, or -1
+    /// when no shard is lost or every lost shard is already returning.
+    /// </summary>
+    public int PickShardToRecall()
+    {
+        List<int> waiting = new List<int>();
+        for (int i = 0; i < lostShards.Count; i++)
+        {
+            if (!lostShards[i].GetComponent<Shard>().comeBack)
+            {
+                waiting.Add(i);
+            }
+        }
+        if (waiting.Count == 0)
+        {
+            return -1;
+        }
+
+        switch (recallOrder)
+        {
+            case RecallOrder.Oldest:
+                // ShootShard adds shards at the end of lostShards, so the first waiting index is
+                // the shard fired longest ago.
+                return waiting[0];
+            case RecallOrder.Newest:
+                return waiting[waiting.Count - 1];
+            case RecallOrder.Nearest:
+                int best = waiting[0];
+                float bestDist = float.MaxValue;
+                foreach (int index in waiting)
+                {
+                    float dist = (lostShards[index].transform.position - ammoHolder.transform.position).sqrMagnitude;
+                    if (dist < bestDist)
+                    {
+                        bestDist = dist;
+                        best = index;
+                    }
+                }
+                return best;
+            default:
+                // With int arguments the maximum is excluded, so the index is always valid.
+                return waiting[Random.Range(0, waiting.Count)];
+        }
     }
 
     public void UpdateUI()
